The authorization form's opening state is spelled out separately at construction and on return from a result panel, and the two versions already differ over the user link. Define that state in one place so later wording or enabling changes cannot drift apart. Nothing the user sees should change.

The constructor puts the form into its first state by calling ChangeHostedPanel with hostedPanelUserAction, a title, "Copy URL" and false. The branch for selected indexes 2 and 3 makes the same call with the same four arguments, but first sets linkLabelTextUser.Enabled to true. The two sites mean the same thing, yet each carries its own literals and its own comment explaining part of the rule. Someone who rewords the link text in one of them leaves the form reading differently after a return than at first opening.

I want one private method that holds the whole state, including the user link, with both sites calling it. Putting the enabling inside ChangeHostedPanel would look shorter, but that method takes any panel, so it would touch the user link on switches that have nothing to do with starting over. Sharing only the strings as constants would still leave the panel, the false argument and the link in two places.

The one new step is that construction now also sets linkLabelTextUser.Enabled to true. It runs after InitializeComponent, so the control exists, and a Windows Forms control is enabled by default. The assignment should therefore do nothing there; what still has to be checked is that the initializer does not disable the link. The constructor keeps its signature, which matters because the account panel creates the form with no arguments and then asks it for the provider and the authorization.

Take selected index 2 with the user link disabled. Today the link becomes enabled, then the user-action panel is selected with "Copy URL" and false; afterwards the same two steps run in the same order. Index 3 behaves alike, and the break after the call stays. For a new form, the panel call receives the same arguments as now. A test should pin that a fresh form and one returned from index 2 or 3 agree on panel, title, link text and the enabled state of both links.

@@ -60,8 +60,16 @@
 	public FlickrAuthForm()
     {
         this.InitializeComponent();
-        // Starts on the user-action panel with the bottom link disabled, so no token exchange can
-        // run before a frob exists.
+        this.ShowStartPanel();
+    }
+
+    /// <summary>
+    /// Puts the form in its start state: the user link is clickable and the bottom link is disabled
+    /// until a new URL is opened or copied, so no token exchange can run before a frob exists.
+    /// </summary>
+    private void ShowStartPanel()
+    {
+        this.linkLabelTextUser.Enabled = true;
         this.ChangeHostedPanel(this.hostedPanelUserAction, "Visions Album Creator", "Copy URL", false);
     }
 
@@ -553,13 +561,11 @@
                     base.Close();
                     return;
                 }
-            // Returns to the start state: the user link is clickable again and the bottom link is
-            // disabled until a new URL is opened or copied.
+            // Returns to the start state.
             case 2:
             case 3:
                 {
-                    this.linkLabelTextUser.Enabled = true;
-                    this.ChangeHostedPanel(this.hostedPanelUserAction, "Visions Album Creator", "Copy URL", false);
+                    this.ShowStartPanel();
                     break;
                 }
             default:
